The union escort team list pop-up can show the wrong teams when it opens. Entries from the previous opening stay in the list after the window closes, so until the server answers again the player may see, and apply to, teams that no longer exist. Also, if the server's list arrives before the view has subscribed to the update, that update is lost and the window may stay blank. Each opening should start with an empty list, and a view that subscribes after the list has arrived should still be told about it immediately.

The logic object asks for the team list in InitLogic and publishes the result through two members: the EscortTeams list and the OnEscortTeamUpdate callback. Both treat the reply as something that happens once, at a convenient moment. Neither takes into account that the window can be opened again, or that the view can attach later than the reply. These are two sides of one problem, because the logic does not record whether EscortTeams holds the answer for the current opening.

The stale side is visible in Close. It unregisters the handler for SDartTeamListResultMsg1447 and calls base.Close, but it leaves EscortTeams as it was. InitLogic registers the handler and calls RequireEscortList, and it does not touch the list either. The comment on EscortTeams says the list stays empty until the first reply arrives, which holds only for the first opening of an object that is reused. UnionEscort keeps the logic in a member, so reuse across openings is probable.

The lost side is in the reply handler. It calls OnEscortTeamUpdate only if the delegate is not null, and nothing remembers that the call was skipped. UiUnionEscortListDesigner attaches UpdateEscortLists with += on its own schedule, probably once the prefab is ready, while the request goes out from InitLogic. If the reply arrives before the subscription, the data sits in EscortTeams and the view is never told. Whether the view also draws once by itself still has to be checked, but the logic should not depend on that.

Two concrete sequences show the difference. Suppose the first opening receives 3 teams and the window is then closed and opened again. Under the present lines EscortTeams.Count is still 3 until the second reply comes, so anything drawn in between shows the old teams. Under the new lines it is 0 after Close and 0 again after InitLogic. Now suppose a reply with 2 teams arrives while no handler is attached. At present the null check skips the call, and a later += only stores the delegate. With the change, the same += calls the new handler at once, and it finds 2 entries in EscortTeams.

I add a flag, m_bTeamListReceived, that is true exactly when EscortTeams holds a reply for the current opening. I do not use EscortTeams.Count for this, because a reply with zero teams is a valid answer, and the existing comment says that the update fires even for an empty list. With Count, a late subscriber could not tell an empty answer from a missing one. The handler sets the flag after the list is rebuilt and just before it fires the update, so a handler that attaches never sees a half-filled list.

To reach a late subscriber, OnEscortTeamUpdate becomes an event with its own add and remove accessors over a private delegate. The add accessor stores the handler and then, if the flag is set, calls only the handler being added. Calling the whole delegate there would redraw views that have already been told. Another option is to send RequireEscortList again on subscription, but that costs a round trip for data that is already in memory. Moving the request out of InitLogic into the subscription would tie the network call to the view, and it would change when the request is sent even in the normal case.

The designer uses only += and -= on this member, and both compile unchanged against an event. Code that assigns the delegate directly, or invokes it from outside the class, would no longer compile, so a search for such uses is worthwhile. The other visible difference is that += can now call the handler synchronously. That is safe as long as the view attaches after its controls are set up, and this order in the designer has to be checked.

The reset belongs in both Close and InitLogic. Without the one in Close, a view that attaches before InitLogic runs on the next opening would be replayed the old list. The one in InitLogic covers an opening that was not preceded by a regular Close, and it runs before the handler is registered, so it cannot wipe a fresh reply. In Close the reset comes after base.Close, so the list is not emptied while the window is still being torn down.

Clearing the list does not disturb the entries themselves. The designer passes info.teamId to ApplyForOneTeam, and an EscortTeamInfo it already holds keeps its values, provided that type is a plain data holder, which is probable. The reset does not fire the update, so closing the window triggers no extra redraw.

A test should pin down four things: EscortTeams is empty after Close; a handler attached before the reply is called once per reply; a handler attached after a reply is called exactly once on attaching, including for a reply with zero teams; and a handler attached after Close, before any new reply, is not called. The header comment and the comment on EscortTeams need new wording too, since they describe this life cycle.

@@ -2,7 +2,9 @@
  * Logic for a pop-up list of union escort teams. InitLogic registers a handler for the server's
  * team list message and then asks the union escort module for the list. Each reply replaces
  * EscortTeams with EscortTeamInfo entries copied field by field from the message, then fires
- * OnEscortTeamUpdate so the view can redraw. Close unregisters the handler. CreateTeam sends the
+ * OnEscortTeamUpdate so the view can redraw. A view that subscribes after the reply has arrived is
+ * called at once. Close unregisters the handler and empties the list, so that the next opening does
+ * not start with the teams of the previous one. CreateTeam sends the
  * player along a path to the configured escort start NPC and closes the list, unless the player is
  * in the union teaching state.
  */
@@ -20,15 +22,43 @@
 {
     public class UiUnionEscortListLogic : BomberUiLogicBase
     {
-        public Action OnEscortTeamUpdate;
+        private Action m_onEscortTeamUpdate;
+
+        /// <summary>
+        /// Fires once per list reply. The reply can arrive before the view has subscribed, so a
+        /// handler added after it is called at once for the list already held in EscortTeams.
+        /// </summary>
+        public event Action OnEscortTeamUpdate
+        {
+            add
+            {
+                m_onEscortTeamUpdate += value;
+                // Only the new handler is called; the others were told when the reply arrived.
+                if (m_bTeamListReceived && value != null)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                m_onEscortTeamUpdate -= value;
+            }
+        }
 
         private const string const_strUiPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Union_EscortWindow/UI_Union_EscorTeamTipsWindow.prefab";
         public const string const_strItemPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Union_EscortWindow/EscorTeamTipsWindow_TeamModel.prefab";
 
         /// <summary>
-        /// Rebuilt wholesale on every list reply; it stays empty until the first reply arrives.
+        /// Rebuilt wholesale on every list reply; on each opening it stays empty until the first
+        /// reply arrives.
         /// </summary>
         public List<EscortTeamInfo> EscortTeams = new List<EscortTeamInfo>();
+
+        /// <summary>
+        /// True once EscortTeams holds a reply for the current opening. The list count cannot tell
+        /// this, because a reply may contain zero teams.
+        /// </summary>
+        private bool m_bTeamListReceived = false;
 
         private CMoudlePlay m_iMoudlePlay;
         public CMoudlePlay MoudlePlay
@@ -46,6 +76,8 @@
 
         public override void InitLogic()
         {
+            // Nothing from an earlier opening may be shown while the new reply is on its way.
+            ResetTeamList();
             // The handler is registered before the request goes out, so the reply finds a callback
             // waiting.
             ATPackage.Instance.RegistResponseCallback<message.SDartTeamListResultMsg1447>((ushort)ProtocolId.Server.SDartTeamListResultMsg1447, HandleSDartTeamListResultMsg);
@@ -65,6 +97,18 @@
             // EscortTeams or fire the update.
             ATPackage.Instance.UnregistResponseCallBack<message.SDartTeamListResultMsg1447>((ushort)ProtocolId.Server.SDartTeamListResultMsg1447, HandleSDartTeamListResultMsg);
             base.Close();
+            // The teams belong to this opening only. A view that subscribes on the next opening
+            // must not be called for them.
+            ResetTeamList();
+        }
+
+        /// <summary>
+        /// Forgets the last reply without firing the update.
+        /// </summary>
+        private void ResetTeamList()
+        {
+            EscortTeams.Clear();
+            m_bTeamListReceived = false;
         }
 
         public override E_UIWindow_Level UIWindowLevel()
@@ -94,11 +138,13 @@
             }
             {
 
+				// Set even when nobody is subscribed yet, so that a later subscriber is still told.
+				m_bTeamListReceived = true;
 				// The update fires once per reply, after the whole list is rebuilt, even when the
 				// list is empty.
-				if(OnEscortTeamUpdate!=null)
+				if(m_onEscortTeamUpdate!=null)
 				{
-					OnEscortTeamUpdate();
+					m_onEscortTeamUpdate();
 				}
             }
         }
